Callers of the chase tooltip controller are told when the tooltip hides, but never whether a show succeeds. Show returns before anything is visible, and if the scene fails to load or the control fails to appear, the error stays in a task that nobody awaits. A popup therefore cannot react to the tooltip appearing, or recover when it never does. Callers should be able to learn that the tooltip has appeared, that showing it failed and why, and whether it is up right now. A show interrupted by a hide counts as neither outcome. Existing callers must keep working unchanged.

Show stores the scores in _lastScoresData, calls ShowAsync and drops the returned task. Its own comment admits the consequence: the method returns before the tooltip is visible, and errors do not reach the caller. The only thing the controller ever announces is OnTooltipHide, raised from OnHide after the base hide logic. So the end of a tooltip's life is observable, while its beginning and its failure are not.

That asymmetry matters to a popup that wants to do something while the tooltip is up. Several popups already subscribe to OnTooltipHide around their Show calls, while others only call Initialize and Show. A popup that changes its own state when it calls Show, and relies on OnTooltipHide to restore it, probably waits forever if the scene cannot be created, because there may be nothing to hide.

The simplest alternative is to make Show return the task. That would help callers who await it, but these popups call Show from ordinary handlers and lambdas as a void method, so the failure would still be dropped everywhere until each one is rewritten. Making Show async void and awaiting ShowAsync inside it is worse: an exception that is silent today would be raised on the synchronization context and could bring the application down. Events match the way OnTooltipHide already works, and a caller that does not subscribe notices nothing.

The next question is where to observe the outcome. The two steps that this class owns are InitializeSceneAsync, which creates the control and adds it to _tooltipHolder, and ShowStateAsync, which asks the control to show the scores. Both are the places where a show can realistically fail, and the second is where success becomes known. I observe the outcome there rather than wrapping ShowAsync, whose exact completion point belongs to the base class. A failure raised by the base class between those two steps stays unreported, and I accept that limit.

In both methods the failure path reports the exception through OnTooltipShowFailed and then rethrows with a bare throw. The rethrow is essential: the base class must still see a faulted task, exactly as it does now, so that whatever it does after a failed load keeps happening. Swallowing the exception in InitializeSceneAsync would also force me to return some scene, and there is none to return.

ShowStateAsync currently returns the control's task directly, so it has to become async to act after that task completes. One small difference follows: if the control's ShowAsync throws before it returns a task, the exception now arrives inside the returned task instead of escaping the call. The base class most likely awaits this method, in which case both forms look the same to it. A cancelled show still ends as a cancelled task, because an OperationCanceledException leaving an async method has that effect.

Interruption is the harder case. A user can close the tooltip while the control is still appearing. When the control's task then completes, announcing that the tooltip is shown would be false, and it would arrive after the hide. If the control instead cancels its task, reporting a failure would be misleading too, since the user simply closed it. A plain boolean cannot separate an old show from a newer one, so I use a counter, _showAttempt. Each step takes a fresh number when it starts, and a result is announced only if that number is still current.

Hiding has to move the counter as well. HideState does so before it calls tooltipScene.Hide, because Hide may complete or cancel the pending show synchronously, and that result must already be stale by then. OnHide does the same before base.OnHide, which covers a hide that happens while the scene is still loading and there is no control to pass to HideState. The order in which the base class calls these two is its own business; invalidating twice during one hide does no harm.

Take a first Show with scores whose control loads and appears normally. Under the present lines the caller hears nothing until OnTooltipHide. Under the new ones _showAttempt starts at 0, InitializeSceneAsync takes 1, and ShowStateAsync takes 2. When the control's task completes, 2 equals the current number, so IsTooltipShown becomes true and OnTooltipShown is raised once. If the tooltip is then closed through both HideState and OnHide, the counter reaches 4, IsTooltipShown is false, and OnTooltipHide is raised as before.

Now let the tooltip be closed while ShowStateAsync still holds 2. HideState moves the counter to 3 before calling Hide, so when the control's task finishes, 2 no longer matches and neither new event is raised. In contrast, suppose the factory throws on the first load because _basePath points nowhere useful. Today that exception ends up in the discarded task. With the change, InitializeSceneAsync holds 1, the counter is still 1, OnTooltipShowFailed receives that exact exception, and the task still faults with it.

IsTooltipShown needs a precise meaning when Show is called on a tooltip that is already up. Starting a step resets the property to false, and it becomes true again when the newest show completes. It therefore says that the latest show has finished and has not been hidden since, not that some pixels happen to be on screen. If two shows overlap in ShowStateAsync, only the later one is announced, which is also the one that read the most recent _lastScoresData.

Subscribers run inside the show itself, so their own exceptions need a thought. I raise OnTooltipShown outside the try block, because a throwing subscriber must not cause the tooltip to be reported as failed after it has been reported as shown. Its exception still ends up in the show task. It also means that OnTooltipShown fires before the base class finishes any work it does after ShowStateAsync, such as arming the automatic close. Whether a subscriber can safely hide the tooltip from that handler still has to be checked against the base class.

The comment in Show has to change with this. The task is still not awaited and Show still returns early, but saying only that errors do not reach the caller would now mislead, so it should point to the two events. The signatures of Show and the existing event stay as they are, and because the new events are null until someone subscribes, the current popups compile and run as they do now.

Tests should use a controllable factory and a control whose show task the test completes by hand. They should pin down that success raises OnTooltipShown once and only after the task completes, that a factory failure and a control failure each deliver the same exception instance to OnTooltipShowFailed while the task still faults, and that a hide during a pending show leaves both events silent whether the task later completes, fails or is cancelled. One more case should check that IsTooltipShown is already false when an OnTooltipHide subscriber reads it.

@@ -41,9 +41,30 @@
         private string _basePath;
 
 		/// <summary>
+		/// Number of the current show attempt. Results of attempts with another number are stale.
+		/// </summary>
+        private int _showAttempt;
+
+		/// <summary>
 		/// Occurs when the tooltip is hidden.
 		/// </summary>
 		public event Action OnTooltipHide;
+
+		/// <summary>
+		/// Occurs when the tooltip has been shown and was not hidden in the meantime.
+		/// </summary>
+		public event Action OnTooltipShown;
+
+		/// <summary>
+		/// Occurs when the tooltip scene could not be loaded or shown. Passes the cause.
+		/// </summary>
+		public event Action<Exception> OnTooltipShowFailed;
+
+		/// <summary>
+		/// Gets a value indicating whether the latest show has finished and the tooltip has not been
+		/// hidden since.
+		/// </summary>
+        public bool IsTooltipShown { get; private set; }
 
 		/// <inheritdoc/>
         protected override bool NeedAutoClose
@@ -90,11 +111,21 @@
 		/// <returns>The scene async.</returns>
 		protected async override System.Threading.Tasks.Task<T> InitializeSceneAsync()
         {
-            // SetBasePath must be called before the scene is first created, because the factory
-            // loads the control from _basePath.
-            T scene = await _controlFactory.CreateAndInitializeAsync<T>(_basePath);
-            _tooltipHolder.AddChild(scene);
-            return scene;
+            int attempt = StartNewAttempt();
+            try
+            {
+                // SetBasePath must be called before the scene is first created, because the factory
+                // loads the control from _basePath.
+                T scene = await _controlFactory.CreateAndInitializeAsync<T>(_basePath);
+                _tooltipHolder.AddChild(scene);
+                return scene;
+            }
+            catch (Exception exception)
+            {
+                // The base class still has to see the failure, so it is reported and rethrown.
+                NotifyShowFailed(attempt, exception);
+                throw;
+            }
         }
 
 		/// <summary>
@@ -117,7 +148,8 @@
             // starts.
             _lastScoresData = scoresData;
             // The returned task is not awaited, so Show returns before the tooltip is visible and
-            // errors do not reach the caller.
+            // does not throw its errors. The outcome is reported by OnTooltipShown and
+            // OnTooltipShowFailed.
             ShowAsync();
         }
 
@@ -126,6 +158,8 @@
 		/// </summary>
         protected override void OnHide()
         {
+            // A show that is still running must not be reported once the tooltip is hidden.
+            StartNewAttempt();
             // The base hide logic runs before subscribers are notified.
             base.OnHide();
             if (OnTooltipHide != null)
@@ -139,10 +173,29 @@
 		/// </summary>
 		/// <returns>The state async.</returns>
 		/// <param name="tooltipScene">Tooltip scene.</param>
-        protected override System.Threading.Tasks.Task ShowStateAsync(T tooltipScene)
-        {
-            // Shows whatever data was passed to the most recent Show call.
-            return tooltipScene.ShowAsync(_lastScoresData);
+        protected async override System.Threading.Tasks.Task ShowStateAsync(T tooltipScene)
+        {
+            int attempt = StartNewAttempt();
+            try
+            {
+                // Shows whatever data was passed to the most recent Show call.
+                await tooltipScene.ShowAsync(_lastScoresData);
+            }
+            catch (Exception exception)
+            {
+                NotifyShowFailed(attempt, exception);
+                throw;
+            }
+
+            // Subscribers run outside the try block, so their errors do not count as a failed show.
+            if (attempt == _showAttempt)
+            {
+                IsTooltipShown = true;
+                if (OnTooltipShown != null)
+                {
+                    OnTooltipShown();
+                }
+            }
         }
 
 		/// <summary>
@@ -151,7 +204,32 @@
 		/// <param name="tooltipScene">Tooltip scene.</param>
         protected override void HideState(T tooltipScene)
         {
+            // Hide may complete or cancel a running show at once, so that show becomes stale first.
+            StartNewAttempt();
             tooltipScene.Hide();
+        }
+
+		/// <summary>
+		/// Makes all earlier show attempts stale and marks the tooltip as not shown.
+		/// </summary>
+		/// <returns>The number of the new attempt.</returns>
+        private int StartNewAttempt()
+        {
+            IsTooltipShown = false;
+            return ++_showAttempt;
+        }
+
+		/// <summary>
+		/// Reports a failed show unless the attempt is stale.
+		/// </summary>
+		/// <param name="attempt">Number of the failed attempt.</param>
+		/// <param name="exception">Cause of the failure.</param>
+        private void NotifyShowFailed(int attempt, Exception exception)
+        {
+            if (attempt == _showAttempt && OnTooltipShowFailed != null)
+            {
+                OnTooltipShowFailed(exception);
+            }
         }
 	}
 }
